When a web request fails, the game never learns of it. A refused connection or an unreadable answer only leaves a line in the error log, and an answer with an HTTP error status is not treated as a failure at all. A screen waiting for the reply cannot tell a slow server from a lost request.

Game code should be able to hear, on the main thread, which msgid failed, in order with the answers that arrive around it. An error status should count as a failure and be logged like one; any frames sent with it must still be delivered.

Today Send's background work has two outcomes. Either the answer goes through ReadFrames, or the catch writes "web request N failed" to the log and stops there. Nothing enters m_queue in the second case, so Update has nothing to hand out and the main thread stays unaware. The msgid is known at that point, and so is the fact of the failure; both are dropped after the log line.

The error status is a quieter version of the same gap. The present line takes Result.Content straight from the response and never looks at the status, so a 503 follows the same path as a 200. If its body holds no frames, which is probably the usual case for an error page, the request vanishes without even a log line. I therefore want an error status to end in the same catch as a broken connection.

The notice has to be raised from Update rather than from the catch, because the catch runs on a background thread and listeners will probably touch Unity objects. The simplest idea is a second queue of failed msgids, emptied after the messages, but that loses order. Suppose msgid 5 fails, is sent again and is answered, all between two Update calls: a listener would then hear the answer first and the failure second, and might put up an error for something that has already succeeded. One queue avoids that.

For one queue to hold both kinds, an entry needs to say what to do with it. I could mark a failure with null data, but AddMsg is public and passes null through today, so a null there already means something. Instead each entry keeps its msgid as the key and carries an Action as the value. AddMsg queues a call to DispatchMsgId with the same two arguments, and a failure queues a call that raises the event. NetManager.Instance() is still looked up when the entry is run, not when it is queued, and the "dispatch N" error text still has its key.

The event is static, like WebUrl. NetManager calls Reset for a fresh start, and an instance event would lose its listeners each time the instance is replaced. The failure entry itself goes into the queue of the instance that sent the request, so a request from before a Reset is not reported after it, which matches how late answers are meant to be treated. Both facts belong in the event's comment, since a listener depends on them.

Take msgid 5 with the connection refused. At present the log gets "web request 5 failed: " plus the exception message, and the queue is untouched. With the new lines the same text is logged, an entry with key 5 is queued, and the next Update calls the listeners with 5. Now take msgid 5 answered with status 503 and an empty body. At present nothing is logged or queued; afterwards the log says "web request 5 failed: status 503" and the listeners get 5.

Reading the frames has to come before the status check. A server may send a real frame together with an error status, and that frame is delivered today, so it must keep arriving; the failure simply follows it in the queue. With no listener attached, the queued call does nothing. A listener that throws is caught in Update like a failing message handler, though listeners after it miss that one notice. A listener may also call Send again, because the lock is released before the entry runs.

Tests should pin down a refused connection reporting its msgid only once Update runs, an error status reporting too, and a frame carried by an error status being dispatched before the failure. A failed request followed by a good one should arrive in that order. The tests already wait on m_lastPost, and that stays sufficient, because the failure is queued inside that same task.

@@ -17,9 +17,17 @@
         /// <summary>The web server's address; the host's settings may replace it.</summary>
         public static string WebUrl = "http://web.example/";
 
+        /// <summary>
+        /// Raised by Update with the msgid of a web request that failed: the server was not reached, it
+        /// answered with an error status, or its answer could not be read. Listeners outlive Reset, but
+        /// a request sent before a Reset is not reported after it.
+        /// </summary>
+        public static event Action<ushort> WebRequestFailed;
+
         private static NetworkManager m_instance = new NetworkManager();
         private static HttpClient m_http = new HttpClient();
-        private Queue<KeyValuePair<ushort, byte[]>> m_queue = new Queue<KeyValuePair<ushort, byte[]>>();
+        // What Update has to run, in order of arrival, each with the msgid it belongs to.
+        private Queue<KeyValuePair<ushort, Action>> m_queue = new Queue<KeyValuePair<ushort, Action>>();
         private SocketBuffer m_socketBuff = new SocketBuffer();
         private System.Threading.Tasks.Task m_lastPost = System.Threading.Tasks.Task.CompletedTask;
 
@@ -36,20 +44,31 @@
 
         public void AddMsg(ushort msgId, byte[] data)
         {
-            lock (m_queue) { m_queue.Enqueue(new KeyValuePair<ushort, byte[]>(msgId, data)); }
+            Enqueue(msgId, () => NetManager.Instance().DispatchMsgId(msgId, data));
+        }
+
+        private void Enqueue(ushort msgId, Action dispatch)
+        {
+            lock (m_queue) { m_queue.Enqueue(new KeyValuePair<ushort, Action>(msgId, dispatch)); }
+        }
+
+        private static void RaiseWebRequestFailed(ushort msgId)
+        {
+            Action<ushort> handler = WebRequestFailed;
+            if (handler != null) handler(msgId);
         }
 
         public void Update()
         {
             while (true)
             {
-                KeyValuePair<ushort, byte[]> msg;
+                KeyValuePair<ushort, Action> msg;
                 lock (m_queue)
                 {
                     if (m_queue.Count == 0) return;
                     msg = m_queue.Dequeue();
                 }
-                try { NetManager.Instance().DispatchMsgId(msg.Key, msg.Value); }
+                try { msg.Value(); }
                 catch (Exception ex) { Debug.LogError("dispatch " + msg.Key + ": " + ex); }
             }
         }
@@ -67,16 +86,21 @@
             byte[] frame = m_socketBuff.EncodePacketHead(SocketBuffer.Payload(msgid, body));
             string url = Engine.MapUrl(WebUrl);
             ByteArrayContent content = new ByteArrayContent(frame);
-            // One request at a time, so the answers are queued in the order the requests were sent.
+            // One request at a time, so answers and failures are queued in the order the requests were sent.
             m_lastPost = m_lastPost.ContinueWith(t =>
             {
                 try
                 {
-                    ReadFrames(m_http.PostAsync(url, content).Result.Content.ReadAsByteArrayAsync().Result);
+                    HttpResponseMessage response = m_http.PostAsync(url, content).Result;
+                    // Frames that come with an error status are still delivered, ahead of the failure.
+                    ReadFrames(response.Content.ReadAsByteArrayAsync().Result);
+                    if (!response.IsSuccessStatusCode)
+                        throw new HttpRequestException("status " + (int)response.StatusCode);
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("web request " + msgid + " failed: " + ex.Message);
+                    Enqueue(msgid, () => RaiseWebRequestFailed(msgid));
                 }
             });
         }
